The GET operations of the auditing contract say nothing about caching in their responses, so a browser or proxy may answer a repeated request from an earlier copy. A ticket search or e-mail record query can then show data from before a change. Worse, AuditoriaUpdate is itself a GET, so a second call may report true or false without reaching the service. Every answer from these three GETs should tell caches not to store or reuse it, unless the implementation sets its own Cache-Control. Routes, verbs, arguments and results must stay as they are, as must the create, update and delete operations.

The contract publishes three operations under the GET verb: the ticket search, AuditoriaEmailsGet and AuditoriaUpdate. Each carries an OperationContract and a WebInvoke with Method set to GET, and nothing there speaks about how long an answer stays valid. HTTP treats GET as safe to repeat and, when a response has no explicit freshness information, lets a cache apply its own judgement. So a browser or an intermediary may hand back an earlier answer to an identical address, and some browsers do this readily for script requests.

For the two reads this means stale data. The header comment describes a create, update and delete trio for the same audit e-mail records that AuditoriaEmailsGet returns, so reading, saving and reading again is the natural sequence. The second read has exactly the same address as the first, which is the case where a cache is most tempted to reuse what it holds. The ticket search has the same exposure whenever someone repeats it with the same filters.

AuditoriaUpdate is the sharper case. It takes no arguments, so its address never varies, and every call after the first is a candidate for a cached answer. Its name suggests that it performs an update, though what the implementation does still has to be checked. If it does, a stored true tells the caller that the work is done when the request never left the browser. That is a wrong result rather than merely an old one.

Take AuditoriaEmailsGet with IdCodigo 12 and IdInterface 3, called once, followed by a successful create for that code, and then called again. Today nothing in the contract stops the second call from being answered with the first array, without the new record. With the change, the first response leaves with Cache-Control set to no-cache, no-store, so a compliant cache keeps no copy and the second call reaches the service. Likewise, two consecutive AuditoriaUpdate calls may today amount to one execution and one replay; afterwards both arrive.

The most orthodox remedy for AuditoriaUpdate would be to move it to POST, but that would break every client that issues the GET today. I also cannot offer a second operation beside it, because LansazoServiceRest implements this interface and would stop compiling until it gained the new member. Asking clients to append a changing value to the address would leave the fault in the service and depend on each of them remembering. The response should carry the instruction, and the contract is where the GET nature of these operations is declared.

WCF offers an ASP.NET cache profile attribute, but it is tied to WebGet and to profiles held in configuration, whereas these operations use WebInvoke. I prefer something that depends on neither. An attribute implementing IOperationBehavior can sit directly on the interface methods, and WCF picks it up when it builds the operation description. On the dispatch side it registers itself as a parameter inspector, and that inspector writes the header. The Description namespace is already imported, so only Channels and Dispatcher need to join it for the remaining types in the signatures. The attribute can be internal, since only this contract applies it, and it holds no state, so one instance can serve concurrent calls.

The moment at which the header is written matters. Writing it in BeforeCall, once the arguments are deserialized and before the implementation runs, leaves an implementation free to assign its own Cache-Control and win. Writing it in AfterCall would overwrite such a choice, and would not happen at all if the implementation threw. I assign through the indexer instead of appending, so the inspector leaves one value under that name. WebOperationContext.Current is available at that point because the dispatcher has already established the operation context.

Some cases stay outside this. If IdCodigo is text that does not parse as an integer, the request fails during deserialization, before the inspector runs, so that error response does not get the header. I accept this, since such an error is not an answer that caches normally retain on their own initiative. On the client side the behaviour does nothing, so a channel built from the same interface sends what it sends now. The POST, PUT and DELETE operations are left unmarked, because their responses are not reused for later requests in this way.

The existing descriptions remain accurate: the e-mail query still returns its sequence as a JSON array and AuditoriaUpdate still returns a bare JSON value. They should now also state that the answer is not to be cached, since a caller can observe the header. The ticket search gets a short summary for the same reason, and the header comment gains a sentence covering all three GETs.

A test should host the contract with a stub implementation and check that each of the three GETs returns Cache-Control containing both no-cache and no-store, with the body and status as before. It should also check that an implementation setting its own Cache-Control sees that value reach the client, and that the e-mail trio does not receive the header from the contract. Comparing the header by its directives rather than as an exact string is safer, because the host may reorder or combine them.

@@ -3,11 +3,14 @@
  * update and delete trio for audit e-mail records, a GET for those records by code and interface,
  * and a parameterless GET that reports its result as a bool. Unlike the wrapped alert-permission
  * trio, the e-mail trio takes its record as a bare JSON body and answers with a bare integer.
+ * The three GET operations tell browsers and proxies not to store or reuse their answers.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
@@ -16,6 +19,11 @@
     // Out of the build: their wrappers (LansazoServiceRest.GetMediosXML1003a1012, .NominaClasifSaveChanges, .Nomina.Prestaciones, .Auditoria, .NominaElecModel, .Prospectos, _Conciliacion, partial*.cs and the REST parts named on their Remove lines) or the Common back ends they call write their texts or constants through a hidden table (ResourceStrings, EF.v17, Lookup.GetInt, StringTraductor, obfuscated holders): rule, not decoded.
     public partial interface IZSR_Auditorias
     {
+        /// <summary>
+        /// Searches the tickets. The answer is marked as not cacheable, so repeating a search with
+        /// the same filters reaches the service again.
+        /// </summary>
+        [AuditoriaSinCache]
         [OperationContract]
         [WebInvoke(
                 Method = "GET",
@@ -65,8 +73,10 @@
 
         /// <summary>
         /// Both arguments must parse as integers from the query string, or the request fails before
-        /// the implementation runs. The sequence is written out as a JSON array.
+        /// the implementation runs. The sequence is written out as a JSON array. The answer is
+        /// marked as not cacheable, so a read that follows a save does not get the earlier records.
         /// </summary>
+        [AuditoriaSinCache]
         [OperationContract]
         [WebInvoke(
                 Method = "GET",
@@ -77,8 +87,11 @@
         IEnumerable<Audit_Emails_NoRef> AuditoriaEmailsGet(Int32 IdCodigo, Int32 IdInterface);
 
         /// <summary>
-        /// This is a GET with no arguments that returns true or false as a bare JSON value.
+        /// This is a GET with no arguments that returns true or false as a bare JSON value. Its
+        /// address never varies, so the answer is marked as not cacheable to keep a stored result
+        /// from standing in for a later call.
         /// </summary>
+        [AuditoriaSinCache]
         [OperationContract]
         [WebInvoke(
                 Method = "GET",
@@ -88,4 +101,40 @@
                 BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool AuditoriaUpdate();
     }
+
+    /// <summary>
+    /// Marks a GET operation whose answer must not be stored or reused by a browser or proxy. The
+    /// header is set before the implementation runs, so an implementation that sets its own
+    /// Cache-Control keeps the last word.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class AuditoriaSinCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache, no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
